Every key with ESD in its name, such as "acESDprompt", "ESD", "tcESD" or "ESD_dept", already has an English header written for it, yet colTextOld never returns that header. Whatever casing the caller uses, the raw key comes back, so a person reading the grid sees "ESD_dept" where "Department" is meant. Each of these keys should give its written header in any casing, as the other keys do. It should also be hard for this to go wrong again through the way a key is spelled in the source. Keys with no header must still come back exactly as passed.

colTextOld lower-cases the incoming key once and switches on the result. A C# switch on a string compares exactly, so a case label can only match if it is itself entirely in lower case. The labels "acESDprompt", "acESDpasscurrent", "acESDtest", "acESDpass", "ESD", "ESDtest", "ESDoverride", "timeclockESDtest", "tcESD" and the whole "ESD_" group contain capitals, so no input can ever equal them after ToLower. They are dead code that looks alive.

The failure is quiet. The default branch returns pColName, so nothing throws and nothing comes back empty; the user just gets the key. For "ESD" the difference is small, since the raw key is "ESD" and the intended header is "ESD Test". For "ESD_dtlasttest" it is plain to see, because "Last Test Date / Time" is what should be there.

Take "ESD_dept" through the present lines. ToLower gives "esd_dept", which is compared with the label "ESD_dept" and differs in the first three characters. Control reaches default and the caller receives "ESD_dept". Passing "esd_dept" does not help, because the default branch returns that string as it stands. The return of "Department" is never executed.

The smallest repair is to retype those labels in lower case where they stand. That works today, but it leaves the trap set: the next person who adds a key the way the rest of the program probably spells it, with ESD in capitals, gets another dead branch and no warning from the compiler. It also means a search for "ESD_iduser" in its usual spelling no longer finds its header unless the search ignores case.

The opposite repair, dropping ToLower and matching the key as given, is worse. It would revive these labels for one exact spelling and break every other key that arrives in mixed case, such as "DEPT", which the summary comment promises will work.

So I move this family into a static dictionary, esdLabels, built with StringComparer.OrdinalIgnoreCase. The comparer makes the spelling of the table entry irrelevant to matching, so the entries can keep their readable form and still be found. It also brings together 23 keys that are spread over five stretches of the switch, which makes it easy to check that none is missed.

The lookup belongs in the default branch and not ahead of the switch. Placed there, it runs only for keys that no case has claimed, so it cannot change the answer for any key that already resolves. A small private method, esdText, returns the label or null, and default falls back to pColName when it gets null. An unknown key such as "MyCol" still comes back as "MyCol", with its casing intact.

With the new lines, "ESD_dept" again misses the switch, but esdText finds the entry and the caller gets "Department". The lower-case input "tcesd" is a useful second case: today it returns "tcesd", and afterwards it returns "Time Clock", a line break, then "ESD Test". An unlisted name like "ESD_other" is returned unchanged both before and after.

I pass the caller's original string to esdText, not the lower-cased copy. The comparer already ignores case, and ToLower follows the current culture, which in some cultures maps a capital I to something other than a plain i. For "ESD_IDTEST" that could matter, and an ordinal comparison on the original text avoids the question. I leave the switch's own use of ToLower alone, since that concerns other keys.

Null behaves as it does now. ToLower is called on pColName before anything else, so a null key still throws a NullReferenceException and never gets as far as the dictionary, whose TryGetValue would throw a different exception. The comment about that stays, and only the sentence on case-insensitivity next to it needs widening.

A dictionary initializer has one hazard that a switch does not: a repeated key is a compile error in a switch, but in the table it throws when the type is first used. Because the comparer ignores case, "ESDtest" and "esdtest" would collide as well. The 23 entries are distinct under that rule, and I put a warning in the table's comment for whoever adds the next one.

The table is static and read-only, and nothing writes to it after it is built, so sharing it between instances is safe. AppHelper and cDB each create their own cColToEnglish, and they keep doing so with the same constructor. The colText helper still calls colTextOld with one string and gets one string back. What changes for callers is only that these keys now yield their headers, and several of those span two lines, so a header cell that used to hold a short raw key needs room for both. Code that compares the returned text with a raw ESD key would notice too; I think that unlikely, but it is worth a search.

Several comments stop being true and have to follow. The opening description speaks of a single method and one large switch, and says the class holds no state; the method summary says a key matching no case comes back as passed in. The notes on the badge and operator identifiers and on the time-clock pairs also deserve a pointer to the table, because "ESD_idtest", "ESD_iduser" and the "timeclockESDtest"/"tcESD" pair share in what they describe. I carry all the header texts over character for character, line breaks included.

A test should walk all 23 keys and check the exact header for each in three forms: as spelled in the table, all lower case and all upper case. That alone would expose the present fault. Beside it I would pin a few neighbours that must not move, such as "DEPT" giving "Dept" and "ac" giving "Access Control", and the fallback for "MyCol" and "ESD_other". Merely constructing the class and making one call also guards against a duplicate entry in the table.

@@ -1,32 +1,81 @@
 /*
  * Turns short column or setting keys into readable English header text for display. The single
- * method lower-cases the key, picks a fixed label from one large switch, and falls back to
- * returning the key unchanged. Many labels contain newline characters so one header can span two
- * or three lines. Several keys often share one label, so the mapping only runs one way. The class
- * holds no state, and each call stands alone.
+ * public method lower-cases the key and picks a fixed label from one large switch. Keys with
+ * "ESD" in their name are kept apart, in a table that ignores case, and are looked up when the
+ * switch has no match. A key found in neither place is returned unchanged. Many labels contain
+ * newline characters so one header can span two or three lines. Several keys often share one
+ * label, so the mapping only runs one way. Apart from that fixed table the class holds no state,
+ * and each call stands alone.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FENROVO
 {
     /// <summary>
-    /// Stateless lookup class. Every instance gives the same answers, so callers can create one
-    /// wherever they need a label.
+    /// Lookup class without any state of its own. All instances share one read-only table and give
+    /// the same answers, so callers can create one wherever they need a label.
     /// </summary>
     public class cColToEnglish
     {
 
         /// <summary>
+        /// Labels for the keys that have "ESD" in their name. The comparer ignores case, so a key
+        /// can be written here the way the rest of the program spells it and is still found in any
+        /// casing. The switch in colTextOld cannot do that, because it only ever sees a lower-cased
+        /// key. Each key may appear once only, also when case is ignored: a repeated key throws
+        /// when the class is first used, not at compile time.
+        /// </summary>
+        private static readonly Dictionary<string, string> esdLabels =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // The test itself. "ESD" and "ESDtest" are aliases.
+            { "ESD", "ESD Test" },
+            { "ESDtest", "ESD Test" },
+            { "ESDoverride", "ESD Test\nOverride" },
+
+            // Access control settings. The two "Mode" labels are single-line, the other two put
+            // "Access Control" on a line of its own.
+            { "acESDprompt", "Access Control Mode: ESD Test Prompt" },
+            { "acESDpasscurrent", "Access Control Mode: ESD Pass" },
+            { "acESDtest", "Access Control\nESD Test When Expired" },
+            { "acESDpass", "Access Control\nPass Required" },
+
+            // Time clock, as a long/short pair that shares one label.
+            { "timeclockESDtest", "Time Clock\nESD Test" },
+            { "tcESD", "Time Clock\nESD Test" },
+
+            // Columns with the "ESD_" prefix. Some labels are longer than the one for the similar
+            // key without the prefix: "ESD_dept" gives "Department" while "dept" gives "Dept".
+            { "ESD_dept", "Department" },
+            { "ESD_dtlasttest", "Last Test Date / Time" },
+            { "ESD_dtexpire", "Expire Date/Time" },
+            { "ESD_group1", "Group 1" },
+            { "ESD_group2", "Group 2" },
+            { "ESD_idtest", "Test / Badge ID" },
+            { "ESD_iduser", "Operator ID" },
+            { "ESD_locid", "Test Location ID" },
+            { "ESD_locname", "Test Location Name" },
+            { "ESD_namef", "First Name" },
+            { "ESD_namel", "Last Name" },
+            { "ESD_namem", "Middle Name" },
+            { "ESD_shift", "Shift" },
+            { "ESD_status", "Status P/F/N" }
+        };
+
+        /// <summary>
         /// Returns the display label for pColName. The key is lower-cased once and compared against
         /// string literals; the first matching case returns its label. For example "DEPT" and
-        /// "dept" both become "dept" and return "Dept". A key that matches no case comes back
-        /// exactly as passed in.
+        /// "dept" both become "dept" and return "Dept". A key that matches no case is looked up in
+        /// esdLabels, so "ESD_dept" and "esd_dept" both return "Department". A key that is in
+        /// neither place comes back exactly as passed in.
         /// </summary>
         public string colTextOld(string pColName)
         {
             // pColName must not be null, because ToLower is called on it directly and would throw
-            // a NullReferenceException. Lower-casing makes matching case-insensitive for every
-            // all-lowercase case label below.
+            // a NullReferenceException. Lower-casing makes matching case-insensitive, but only for
+            // case labels that are all lowercase: one with a capital in it can never match. Keys
+            // that are spelled with "ESD" therefore belong in esdLabels and not in this switch.
             switch (pColName.ToLower())
             {
                 // Stacked case labels are aliases. A short key and a long key fall through to the
@@ -34,10 +83,6 @@
                 case "ac":
                 case "accesscontrol":
                     return "Access Control";
-                case "acESDprompt":
-                    return "Access Control Mode: ESD Test Prompt";
-                case "acESDpasscurrent":
-                    return "Access Control Mode: ESD Pass";
                 case "acserverena":
                     // The "\n" in a label splits the header over two lines. "acserverena"
                     // therefore renders as "Access Control" above "Server", so a header cell has
@@ -49,10 +94,6 @@
                     return "Access Control\nServer Retry\nMinutes";
                 case "accode":
                     return "Access Control\nCode Entry";
-                case "acESDtest":
-                    return "Access Control\nESD Test When Expired";
-                case "acESDpass":
-                    return "Access Control\nPass Required";
                 case "aclocation":
                     return "Access Control\nLocation";
                 case "act":
@@ -187,11 +228,6 @@
                     return "Enabled";
                 case "end":
                     return "End Time";
-                case "ESD":
-                case "ESDtest":
-                    return "ESD Test";
-                case "ESDoverride":
-                    return "ESD Test\nOverride";
                 case "event":
                     return "Event";
                 case "expired":
@@ -228,9 +264,10 @@
                     return "Humidity Last";
                 case "id":
                     return "ID";
-                // "id2", "opid2", "badgeid" and one further key all return "Test / Badge ID".
-                // Likewise "userid" and "opid" both give "Operator ID", so operator and badge
-                // identifiers keep distinct headers whichever key name a grid uses.
+                // "id2", "opid2" and "badgeid" all return "Test / Badge ID", and so does
+                // "ESD_idtest" in esdLabels. Likewise "userid", "opid" and, in esdLabels,
+                // "ESD_iduser" give "Operator ID", so operator and badge identifiers keep distinct
+                // headers whichever key name a grid uses.
                 case "id2":
                     return "Test / Badge ID";
                 case "idcount":
@@ -518,7 +555,8 @@
                 case "syslogdata":
                     return "Log Data";
                 // Time-clock keys come in long/short pairs that share one label: "timeclock"/"tc",
-                // "timeclockcode"/"tccode", "timeclockin"/"tcin" and "timeclockout"/"tcout".
+                // "timeclockcode"/"tccode", "timeclockin"/"tcin" and "timeclockout"/"tcout". The
+                // pair "timeclockESDtest"/"tcESD" is in esdLabels.
                 case "tc":
                 case "timeclock":
                     return "Time Clock";
@@ -528,9 +566,6 @@
                 case "timerloginafterpass":
                 case "timerlap":
                     return "Timer Login After Pass";
-                case "timeclockESDtest":
-                case "tcESD":
-                    return "Time Clock\nESD Test";
                 case "timeclockin":
                 case "tcin":
                     return "Time Clock\nIN";
@@ -649,42 +684,30 @@
                     return "Data Type";
                 case "einullable":
                     return "Nullable";
-                case "ESD_dept":
-                    return "Department";
-                case "ESD_dtlasttest":
-                    return "Last Test Date / Time";
-                case "ESD_dtexpire":
-                    return "Expire Date/Time";
-                case "ESD_group1":
-                    return "Group 1";
-                case "ESD_group2":
-                    return "Group 2";
-                case "ESD_idtest":
-                    return "Test / Badge ID";
-                case "ESD_iduser":
-                    return "Operator ID";
-                case "ESD_locid":
-                    return "Test Location ID";
-                case "ESD_locname":
-                    return "Test Location Name";
-                case "ESD_namef":
-                    return "First Name";
-                case "ESD_namel":
-                    return "Last Name";
-                case "ESD_namem":
-                    return "Middle Name";
-                case "ESD_shift":
-                    return "Shift";
-                case "ESD_status":
-                    return "Status P/F/N";
-
-                // The fallback returns the caller's original string, not the lower-cased copy. An
+
+                // No case matched, so the key is either one of the ESD keys or unknown. The last
+                // fallback returns the caller's original string, not the lower-cased copy. An
                 // unknown key "MyCol" is returned as "MyCol", so unmapped columns still show their
                 // raw name.
                 default:
-                    return pColName;
+                    return esdText(pColName) ?? pColName;
             }
         }
 
+        /// <summary>
+        /// Returns the label that esdLabels holds for pColName, or null when it has none. The key
+        /// can be passed in any casing and needs no lower-casing first, because the table compares
+        /// without regard to case or culture.
+        /// </summary>
+        private static string esdText(string pColName)
+        {
+            string label;
+            if (esdLabels.TryGetValue(pColName, out label))
+            {
+                return label;
+            }
+            return null;
+        }
+
     }
 }
